A body that has come to rest on the level geometry never stops being simulated. Every step it gains speed from gravity, sinks slightly, queries the world, gets bounced back by restitution and is pushed out again, so a prop lying on the floor costs as much as one in flight and keeps up a tiny jitter. Bodies should settle into a sleeping state once they have been nearly still for a while. Anything that disturbs them from outside should wake them, and contact notifications should keep working while they sleep.

Today `Update` always runs the full pipeline. It sets the force to gravity, integrates velocity and position, and, when `collideWithGeometry` is set, runs `HandleCollisions`. That loop asks `PhysicsManager.Instance.RigidBodyIntersection` for a `WorldDetail` contact at least once per step, and again after each resolved contact until the depth drops below 0.001 or five contacts have been handled. Nothing in the class ever concludes that a body has stopped. The energy helpers are already called at the end of `UpdatePosition`, under a comment that says only "Updates..", but their results are thrown away. That looks like groundwork for exactly this kind of rest detection.

A resting body does not reach zero velocity under the present lines. Take a body touching the floor at its centre, with gravity at 9.8 m/s² and a step of 1/60 s. Each step gravity adds about 0.163 m/s downward, the body sinks, and the contact reflects the normal speed scaled by `Restitution`, which is 0.8 by default. The upward speed after the contact settles where u = 0.8 × (0.163 − u), which is about 0.073 m/s. The body therefore bounces on the spot forever, sinking about 0.0015 m each step. Since that depth is not below 0.001, each step pays for a second world query before it leaves the loop.

The fix is a sleep state. After collisions have been handled, I measure the motion with `GetKineticEnergy`, multiplied by `inverseMass`, so the threshold is an energy per kilogram and the same value suits a coconut and a crate. A timer runs while that figure stays at or below the threshold and resets whenever it rises above it. Once the timer reaches a delay, the body sleeps: velocity, angular velocity and the force are zeroed, and `Update` skips integration and collision handling from then on. In the example, the settled speed gives 0.5 × 0.073² ≈ 0.0026 J/kg, under a default threshold of 0.01 J/kg, so the body falls asleep after a default delay of 0.5 s, which is 30 steps at that rate. A body thrown straight up only stays below 0.01 J/kg, roughly 0.14 m/s, for a few hundredths of a second around its apex, so the delay keeps it from sleeping mid-flight. I expose the threshold, the delay, a switch to opt out of sleeping, a read-only sleeping flag, and explicit methods to wake the body or put it to sleep.

What makes sleeping safe in this class is that `HandleCollisions` only ever tests against the `WorldDetail` layer. Another rigid body can never push a sleeping one through this code. A body can only be disturbed by something calling into it from outside: moving it, rotating it, replacing its world matrix, changing its velocity, hitting it with an impulse, changing its shapes, or toggling gravity or geometry collision. So waking does not need a contact graph. Each of those public entry points wakes the body, and waking also resets the rest timer. That reset matters for a body that is still awake. If an awake body has been quiet for 0.4 s and is then teleported into the air, it must not fall asleep 0.1 s later, hovering.

That rule clashes with the class's own internal use of those entry points. `HandleCollisions` rectifies penetration through the `Position` setter and applies both the normal and the friction impulse through `ApplyBodyWorldImpulse`. If those woke the body, every resting contact would reset the timer and nothing would ever sleep. So the rectification now moves `worldMatrix.Translation` directly and calls `CalculateWorldValues`. That is exactly what the setter did, since the getter reads the same translation. The impulse code moves into a private helper that the solver calls, and the public `ApplyBodyWorldImpulse` wakes the body first and then delegates to it. Code outside the class sees the same impulse maths as before.

I considered hanging the wake logic on `Update` instead, for example by waking whenever the velocity differs from zero at the start of a step. That misses teleports and rotations entirely, and it cannot tell a deliberate assignment from the solver's own work. Waking at the setters keeps the rule in one obvious place per disturbance.

The `Velocity` and `AngularVelocity` setters only wake the body when the new value actually differs. Component code copies velocities between the entity and the body. Reassigning the zero that a sleeping body already holds should not undo the sleep, while a genuine kick should. The `Position`, `Rotation` and `WorldMatrix` setters always wake, because a caller that sets them means to place the body. `AddShape` wakes, because the mass and centre of mass change under the body. `ApplyGravity` and `CollideWithGeometry` wake only on an actual change of value. The gravity case is important: a body with gravity off and no velocity, like a parked rocket, will sleep in mid-air, and turning gravity back on has to make it fall. `Enabled` wakes when a disabled body is switched back on, since it was probably moved while it was out of the world. `CanSleep` wakes the body when sleeping is switched off, so opting out takes effect immediately.

Contact notifications are a separate concern from the collision response. A projectile that has come to rest presumably still needs to tell a character that walks into it, because its notification filter is set to `CharacterAlive`. So the notification query at the end of `Update` stays outside the sleeping check and runs exactly as before, with the same `LayerFlags` and subscriber conditions.

`LastContactNormal` needs care. While a body sleeps, `HandleCollisions` never runs, so nothing refreshes the normal. The component probably clears it to zero each frame before updating, and probably reads it afterwards, so a sleeping body would look as if it had lost its footing. When the body falls asleep I remember the normal it had, and while it sleeps `Update` re-reports that normal. If the body fell asleep without touching anything that frame, the remembered value is whatever the field held then, which under that per-frame clearing would be zero. That is the honest answer for a body hanging in the air.

The stray `GetKineticEnergy` and `GetPotentialEnergy` calls at the end of `UpdatePosition` go away. Both are pure computations whose results were discarded, so dropping them changes no state. The real energy check now lives in the sleep bookkeeping that runs after collisions. That placement is deliberate: measuring after the collision response sees the settled upward speed of about 0.073 m/s, or 0.0026 J/kg in the example, rather than the downward speed of about 0.09 m/s that gravity has just produced.

Edge cases. A body with `collideWithGeometry` off and gravity on keeps accelerating, so it never sleeps. The shock projectile and similar bodies behave as before. A rocket with gravity off keeps its cruise speed, which is far above the threshold. A caller that forces sleep when `CanSleep` is false gets no effect. A zero delay makes the body sleep on its first quiet step, which is a legitimate way to place props already at rest. A body with no shapes keeps the default mass and `inverseMass` of 1, and the sleep check treats it like any other body.

The comment in `Update` about gravity taking effect on the same step stays true for awake bodies. Toggling `ApplyGravity` on a sleeping body now wakes it before the next step runs, so the comment is not contradicted. The comment beside the rectification is rewritten to explain why it bypasses the setter.

A test should check several things. A body dropped onto a flat world surface reports sleeping after a second or so of steps, and its velocity is exactly zero. Assigning the same zero velocity leaves it asleep, while assigning a non-zero one, calling `ApplyBodyWorldImpulse`, setting `Position`, or turning `ApplyGravity` back on wakes it. A body with `CanSleep` false never sleeps. A sleeping body with a notification filter and a subscriber still raises the contact event when a matching body overlaps it. A teleport during the rest window restarts the full delay.

@@ -120,6 +120,37 @@
         /// </summary>
         private bool enabled = true;
 
+        /// <summary>
+        /// Indicates if the rigid body is allowed to fall asleep once it has come to rest.
+        /// </summary>
+        private bool canSleep = true;
+
+        /// <summary>
+        /// Indicates if the rigid body is currently asleep, in which case it skips integration
+        /// and collision handling until something disturbs it.
+        /// </summary>
+        private bool sleeping;
+
+        /// <summary>
+        /// The kinetic energy per kilogram, in joules, at or below which the body counts as resting.
+        /// </summary>
+        private float sleepEnergyThreshold = 0.01f;
+
+        /// <summary>
+        /// How long, in seconds, the body must keep resting before it falls asleep.
+        /// </summary>
+        private float sleepDelay = 0.5f;
+
+        /// <summary>
+        /// How long, in seconds, the body has continuously been resting.
+        /// </summary>
+        private float sleepTimer;
+
+        /// <summary>
+        /// The contact normal the body had when it fell asleep, reported again while it sleeps.
+        /// </summary>
+        private Vector3 restingContactNormal;
+
 
 
 
@@ -220,7 +251,14 @@
         public bool CollideWithGeometry
         {
             get { return collideWithGeometry; }
-            set { collideWithGeometry = value; }
+            set
+            {
+                if (collideWithGeometry != value)
+                {
+                    WakeUp();
+                }
+                collideWithGeometry = value;
+            }
         }
 
         /// <summary>
@@ -240,7 +278,16 @@
         public bool ApplyGravity
         {
             get { return applyGravity; }
-            set { applyGravity = value; }
+            set
+            {
+                // A body resting with gravity off may be hovering, so turning gravity on (or off)
+                // must let it move again.
+                if (applyGravity != value)
+                {
+                    WakeUp();
+                }
+                applyGravity = value;
+            }
         }
 
         /// <summary>
@@ -251,7 +298,7 @@
         public Vector3 Position
         {
             get { return worldMatrix.Translation; }
-            set { worldMatrix.Translation = value; CalculateWorldValues(); }
+            set { worldMatrix.Translation = value; CalculateWorldValues(); WakeUp(); }
         }
 
         /// <summary>
@@ -273,6 +320,7 @@
                 worldMatrix.Translation = position;
 
                 CalculateWorldValues();
+                WakeUp();
             }
         }
 
@@ -283,7 +331,7 @@
         public Matrix WorldMatrix
         {
             get { return worldMatrix; }
-            set { worldMatrix = value; CalculateWorldValues(); }
+            set { worldMatrix = value; CalculateWorldValues(); WakeUp(); }
         }
 
         /// <summary>
@@ -300,7 +348,16 @@
         public Vector3 Velocity
         {
             get { return velocity; }
-            set { velocity = value; }
+            set
+            {
+                // Assigning the value the body already has is not a disturbance, so it leaves a
+                // sleeping body asleep.
+                if (value != velocity)
+                {
+                    WakeUp();
+                }
+                velocity = value;
+            }
         }
 
         /// <summary>
@@ -309,7 +366,14 @@
         public Vector3 AngularVelocity
         {
             get { return angularVelocity; }
-            set { angularVelocity = value; }
+            set
+            {
+                if (value != angularVelocity)
+                {
+                    WakeUp();
+                }
+                angularVelocity = value;
+            }
         }
 
         /// <summary>
@@ -365,7 +429,90 @@
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                // A body brought back into the world was probably moved while it was out, so it
+                // starts simulating again rather than resuming its sleep.
+                if (value && !enabled)
+                {
+                    WakeUp();
+                }
+                enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the rigid body is asleep.  A sleeping body keeps its
+        /// position and skips integration and collision handling, but still raises contact
+        /// notification events.
+        /// </summary>
+        public bool IsSleeping
+        {
+            get { return sleeping; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the rigid body may fall asleep once it has come to
+        /// rest.  Turning this off wakes the body.
+        /// </summary>
+        public bool CanSleep
+        {
+            get { return canSleep; }
+            set
+            {
+                canSleep = value;
+                if (!value)
+                {
+                    WakeUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the kinetic energy per kilogram, in joules, at or below which the rigid
+        /// body counts as resting.
+        /// </summary>
+        public float SleepEnergyThreshold
+        {
+            get { return sleepEnergyThreshold; }
+            set { sleepEnergyThreshold = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the rigid body must keep resting before it falls asleep.
+        /// </summary>
+        public TimeSpan SleepDelay
+        {
+            get { return TimeSpan.FromSeconds(sleepDelay); }
+            set { sleepDelay = (float)value.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Wakes the rigid body, and restarts the time it needs to rest before sleeping again.
+        /// </summary>
+        public void WakeUp()
+        {
+            sleeping = false;
+            sleepTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Puts the rigid body to sleep immediately, stopping all of its motion.  Has no effect
+        /// when the body is not allowed to sleep.
+        /// </summary>
+        public void Sleep()
+        {
+            if (!canSleep)
+            {
+                return;
+            }
+
+            sleeping = true;
+            sleepTimer = 0.0f;
+            velocity = Vector3.Zero;
+            angularVelocity = Vector3.Zero;
+            force = Vector3.Zero;
+            restingContactNormal = lastContactNormal;
         }
 
         /// <summary>
@@ -383,6 +530,18 @@
         /// Applies a directed impulse to the body at the given point.
         /// </summary>
         public void ApplyBodyWorldImpulse(Vector3 point, Vector3 impulse)
+        {
+            // An impulse from outside the collision solver is a disturbance, so the body has to
+            // be simulated again.
+            WakeUp();
+            ApplyImpulse(point, impulse);
+        }
+
+        /// <summary>
+        /// Applies a directed impulse to the body at the given point, without waking it.  The
+        /// collision response uses this so that resting contacts don't keep the body awake.
+        /// </summary>
+        private void ApplyImpulse(Vector3 point, Vector3 impulse)
         {
             // Velocity
             velocity += inverseMass * impulse;
@@ -452,6 +611,7 @@
         {
             shapes.Add(shape);
             CalculateMassProperties();
+            WakeUp();
         }
 
         /// <summary>
@@ -510,22 +670,35 @@
         {
             float time = (float)elapsedTime.TotalSeconds;
 
-            // Calculate the current forces being exerted
-            // upon the rigid body.
-            UpdateExternalForces();
-            // Forces are recomputed before velocity is integrated, so a change to ApplyGravity
-            // takes effect on the same step.
-            UpdateVelocity(time);
-
-            // Next up is the update to position/orientation as well
-            // as updating bounding volumes.
-            UpdatePosition(time);
-
-            // If our object should collide with the world, update any collisions with the world as well as other
-            // physics objects.
-            if (collideWithGeometry)
-            {
-                HandleCollisions(time);
+            if (sleeping)
+            {
+                // A sleeping body stays exactly where it settled, so it keeps reporting the
+                // contact it settled on.
+                lastContactNormal = restingContactNormal;
+            }
+            else
+            {
+                // Calculate the current forces being exerted
+                // upon the rigid body.
+                UpdateExternalForces();
+                // Forces are recomputed before velocity is integrated, so a change to ApplyGravity
+                // takes effect on the same step.
+                UpdateVelocity(time);
+
+                // Next up is the update to position/orientation as well
+                // as updating bounding volumes.
+                UpdatePosition(time);
+
+                // If our object should collide with the world, update any collisions with the world as well as other
+                // physics objects.
+                if (collideWithGeometry)
+                {
+                    HandleCollisions(time);
+                }
+
+                // Rest is judged after the collision response, once gravity's pull into the
+                // ground has been cancelled.
+                UpdateSleepState(time);
             }
 
 
@@ -594,10 +767,34 @@
             worldMatrix.Translation += elapsedTime * velocity;
 
             CalculateWorldValues();
-
-            // Updates..
-            GetKineticEnergy();
-            GetPotentialEnergy();
+        }
+
+        /// <summary>
+        /// Tracks how long the rigid body has been resting, and puts it to sleep once it has
+        /// rested for long enough.
+        /// </summary>
+        private void UpdateSleepState(float elapsedTime)
+        {
+            if (!canSleep)
+            {
+                sleepTimer = 0.0f;
+                return;
+            }
+
+            // Energy is measured per kilogram so that the same threshold suits light and heavy
+            // bodies alike.
+            float energyPerKilogram = GetKineticEnergy() * inverseMass;
+            if (energyPerKilogram > sleepEnergyThreshold)
+            {
+                sleepTimer = 0.0f;
+                return;
+            }
+
+            sleepTimer += elapsedTime;
+            if (sleepTimer >= sleepDelay)
+            {
+                Sleep();
+            }
         }
 
         /// <summary>
@@ -664,7 +861,7 @@
 
                     float normalImpulse = deltaVelocity / impulseDenom;
                     Vector3 impulse = normalImpulse * info.Normal;
-                    ApplyBodyWorldImpulse(info.ContactPos, impulse);
+                    ApplyImpulse(info.ContactPos, impulse);
 
                     // Now to calculate any friction values from this impulse
 
@@ -698,7 +895,7 @@
                             }
 
                             tangent = tangent * tangentImpulseMag;
-                            ApplyBodyWorldImpulse(info.ContactPos, tangent);
+                            ApplyImpulse(info.ContactPos, tangent);
                         }
                     }
                 }
@@ -706,8 +903,10 @@
                 // Store the contact normal
                 lastContactNormal = info.Normal;
 
-                // Rectify the contact
-                Position = Position + info.Normal * info.Depth;
+                // Rectify the contact.  The matrix is moved directly rather than through the
+                // Position setter, since resolving a contact must not count as a disturbance.
+                worldMatrix.Translation += info.Normal * info.Depth;
+                CalculateWorldValues();
                 
                 if (contactEvent != null)
                 {
